Sword swings and monster hits in the single boss battle each have three sound variants, but every event picks one with no regard for what played before. The same clip often plays two or three times in a row, which sounds mechanical and defeats the purpose of having variants.

Within each of these two groups, a variant should never directly follow itself. The first pick in a group should keep today's odds, and later picks should still favour the variants that are favoured now. Clips, volumes and all other events stay as they are.

The two cases in question, horizontal sword swings and monster hits, work the same way. Each takes the 0 to 99 roll and walks an if chain that maps ranges to three clips. For swings, 0 to 50 gives sword_atk01, 51 to 79 gives sword_atk02 and 80 to 99 gives sword_atk03. For monster hits, the ranges are 0 to 30, 31 to 70 and 71 to 99 for attack01, attack02 and attack03. Nothing in either chain looks at which clip the previous event chose.

Independent rolls repeat more often than one might expect. With shares of 51, 29 and 20, the chance that a swing uses the same clip as the one before is 0.51 squared plus 0.29 squared plus 0.20 squared, about 38 percent. For monster hits the same sum over 31, 40 and 29 gives about 34 percent. So more than one event in three is a direct repeat, and these are the sounds that come in quick runs during a fight, where a repeat is easiest to hear.

What I want is a memory of one step per group. Each group remembers the index of its last variant, and the next pick leaves that index out and draws among the other two in proportion to their existing shares. Before a group has played anything, its memory holds -1, which matches no index, so all three variants compete and the first pick has exactly today's odds.

Take two swings that both roll 30. Today 30 falls in the 0 to 50 range both times, so sword_atk01 plays twice. Under the new rule the first swing draws from a total of 100, 30 is below 51, and sword_atk01 plays as before. For the second swing sword_atk01 is out, the total is 29 plus 20, or 49, and the draw lies in 0 to 48. A draw of 30 is not below 29, so 29 is subtracted, the remaining 1 is below 20, and sword_atk03 plays. A draw of 10 would give sword_atk02 instead.

Monster hits behave alike. If attack02 played last, the total is 31 plus 29, or 60. A draw of 45 passes over attack01, leaves 14, and lands on attack03, whereas 45 in the current chain means attack02 again. Because both groups need identical arithmetic, I put it in one private method that takes the clip names, the shares and the group's memory by reference, and describe each group with two small arrays. Copying the exclusion logic into two if chains would be longer and easy to get wrong at the boundaries.

I considered rerolling until the clip differs. It yields the same distribution, but it needs a loop with no fixed bound, while the weighted draw settles in one roll. I also considered checking whether the chosen clip is still sounding, since the class already has isPlayingSound. That answers a different question: it would silence a swing rather than vary it, and it would do nothing about a repeat that begins just after the clip has ended. A strict rotation would remove repeats too, but it is predictable and throws away the weighting.

There is one side effect worth stating. Banning repeats pulls the long-run frequencies closer together, because the favourite can no longer follow itself. Over many swings the shares settle near 41, 33 and 26 percent instead of 51, 29 and 20, and for monster hits near 32, 36 and 31 instead of 31, 40 and 29. The order of preference survives in both groups, which is what the weights are there to express, so I accept the shift and do not try to compensate with altered numbers.

The memory is kept per group, not per event id. ATTACK_HOR_RIGHT and ATTACK_HOR_LEFT_HAND share one case and one set of clips, so they share one memory; a left swing after a right swing must not repeat it either. Swings and monster hits do not influence each other. The memory covers only picks made within its own group, so a clip of the same name started by some other event is not counted.

The method needs a value to return after its loop. With three positive weights the draw is always below the total, so the loop always returns. Only a group with a single variant would fall through, once that variant is excluded, and handing back the first clip is then the only sensible answer. The volume stays 0.5f and playback still goes through PlaySoundFxCheck. The file's opening comment, which describes variants purely as a 0 to 99 roll, has to mention the new rule.

A test should fire a long run of swing events and assert that no two consecutive clips match, with left and right swings mixed, and do the same for monster hits. It should also check that all three clips occur in each group, and that a monster hit between two swings does not reset the swing memory. Over many fresh instances, the first swing should land near 51, 29 and 20 percent, which pins down the unchanged opening odds.

@@ -2,7 +2,8 @@
  * Maps gameplay events in the single boss battle to sound effects. Initialize sets the start BGM
  * path and copies the single-boss column of the CSV sound table into SOUND_FX, skipping row 0.
  * OnEventSound switches on the event id. Most cases play a named clip at a fixed volume. Some pick
- * among variants with a 0 to 99 roll, some skip a clip that is already playing, and a few stop,
+ * among variants with a random roll, where sword swings and monster hits never play the same
+ * variant twice in a row, some skip a clip that is already playing, and a few stop,
  * resume or toggle sound based on stored preferences.
  */
 using System.Collections;
@@ -12,6 +13,16 @@
 
 public class DHSingleBossBattleSoundManager : DHSoundBase
 {
+    // Variants of sword swings and monster hits, each with its share of 100 on the first pick.
+    private readonly string[] SWORD_CLIPS = { "sword_atk01", "sword_atk02", "sword_atk03" };
+    private readonly int[] SWORD_WEIGHTS = { 51, 29, 20 };
+    private readonly string[] HIT_CLIPS = { "attack01", "attack02", "attack03" };
+    private readonly int[] HIT_WEIGHTS = { 31, 40, 29 };
+
+    // Index of the variant picked last in each group, -1 until the group has played once.
+    private int m_LastSword = -1;
+    private int m_LastHit = -1;
+
     public override void Initialize()
     {
         base.m_BGMPathStart     = "Sound/BGM/background02";
@@ -76,20 +87,8 @@
             case eID.ATTACK_HOR_RIGHT:
             case eID.ATTACK_HOR_LEFT_HAND:
                 {
-                    // Split over 0 to 99: 0 to 50 plays sword_atk01 (51 values), 51 to 79 plays
-                    // sword_atk02 (29) and 80 to 99 plays sword_atk03 (20).
-                    if (nRnd <= 50)
-                    {
-                        PlaySoundFxCheck("sword_atk01", 0.5f);
-                    }
-                    else if (nRnd > 50 && nRnd < 80)
-                    {
-                        PlaySoundFxCheck("sword_atk02", 0.5f);
-                    }
-                    else
-                    {
-                        PlaySoundFxCheck("sword_atk03", 0.5f);
-                    }
+                    // Both swing directions share one memory, so neither repeats the other's clip.
+                    PlaySoundFxCheck(PickVariant(SWORD_CLIPS, SWORD_WEIGHTS, ref m_LastSword), 0.5f);
                 }
                 break;
             case eID.ATTACK_WHIRL_WIND:
@@ -104,20 +103,7 @@
                 break;
             case eID.MONSTER_HIT:
                 {
-                    // Split over 0 to 99: 0 to 30 plays attack01 (31 values), 31 to 70 plays
-                    // attack02 (40) and 71 to 99 plays attack03 (29).
-                    if (nRnd <= 30)
-                    {
-                        PlaySoundFxCheck("attack01", 0.5f);
-                    }
-                    else if (nRnd > 30 && nRnd <= 70)
-                    {
-                        PlaySoundFxCheck("attack02", 0.5f);
-                    }
-                    else
-                    {
-                        PlaySoundFxCheck("attack03", 0.5f);
-                    }
+                    PlaySoundFxCheck(PickVariant(HIT_CLIPS, HIT_WEIGHTS, ref m_LastHit), 0.5f);
                 }
                 break;
             case eID.MONSTER_DIE:
@@ -338,6 +324,33 @@
         StopAllSound();
     }
 
+    /// <summary>
+    /// Picks a clip by weight, leaving out the variant at index last, and stores the new index there.
+    /// </summary>
+    private string PickVariant(string[] clips, int[] weights, ref int last)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            if (i != last) total += weights[i];
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            if (i == last) continue;
+            if (roll < weights[i])
+            {
+                last = i;
+                return clips[i];
+            }
+            roll -= weights[i];
+        }
+
+        // Reached only when a group has a single variant and it has already played.
+        return clips[0];
+    }
+
     int GetRnd()
     {
         return Random.Range(0, 100);
